When someone edits a payment and picks another session to move it to, Save carries out the move straight away. Nothing names the chosen session first, so one wrong pick in the list puts the money on the wrong session, and any other field edits go along unmentioned.

Before a move is saved, the user should be asked to confirm it, seeing the target session, the payable amount and the other fields changed since the dialog opened. Declining keeps the dialog open with nothing saved. A payment that changes elsewhere while the question is open must not be saved. Saves without a move stay as they are.

Saving in this dialog has two outcomes that look the same to the user beforehand. If the selected item in `RelinkSession` is a `Destination` with a non-null `Session`, the payment goes to `RelinkAsync`; otherwise it goes to `UpdateAsync`. The same Save button triggers both, and nothing between the amount question and the `try` block tells the user which one is about to happen.

That is an odd balance, because a payable amount that `TomanText.IsSmallPaymentAmount` considers small already gets a question through `MessageDialog.ShowConfirm`. Putting money on a different session is at least as consequential, and it hangs on one selection in a list. A wrong row there is easy to pick and hard to notice afterwards, since the dialog closes once the save succeeds.

The move also carries more than the link. `RelinkAsync` receives `_payment`, the copy that the controls are written into, so an edited amount or note travels with it. Somebody who opens the dialog to move a payment and brushes the discount field on the way stores both changes. So the question should name the session and also list the other fields that differ from what the dialog showed at the start.

I keep this to moves. Asking on every save would turn the ordinary correction of a reference number into two clicks, and people soon learn to dismiss a question that always appears. A plain update therefore runs exactly the path it runs today, and the keep entry, whose `Session` is null, counts as a plain update.

To list edits I need the starting values, and the obvious source, `_payment`, is the wrong one. The controls are written into that copy on the way to the service, so after a failed attempt it already holds the new values. On a retry, a comparison against it would find no differences and the question would claim that only the link changes. I therefore take a separate set of values, `_openedWith`, at the end of `PopulateFields`, and nothing overwrites it later.

I read those values back from the controls instead of taking them from the payment. The controls may normalise what they are given: a missing reference number, for instance, becomes an empty string in its text box. Comparing control against control means that a user who touches nothing sees no edits listed. The cost is that the list reflects what was shown on screen, not a raw comparison with the stored record, and for a question put to the user that is the right reference.

The comparison needs a few small decisions. The date is reduced to its day, so picking another day and then returning to the first does not count as a change merely because a time of day is lost. Reference and notes are trimmed before comparing, so a trailing space is not reported. The discount bearer is held as `object?` and compared with `Equals`, which works whatever type the control exposes and keeps this summary from depending on it.

For the wording, amount and discount show both the old and the new number, because the difference is what the user needs to judge. The date shows the new day. Bearer, method, reference and notes are only named. I could print a label for each method, but that would create a second list of method names that can drift away from the captions of the radio buttons. Notes can be long and would swamp the message.

Numbers go through `FormatAmount`, which groups thousands under the invariant culture, swaps the comma for the Persian separator already used in the small-amount title, and converts the digits with `ToPersianDigits`. I print no currency unit, so the figures are simply the ones in the fields. The session is described by the `Label` of its list entry, so the question repeats the words the user just picked.

Take a payment that opens with 500000 and no discount. The user changes the amount to 450000 and selects a session whose label ends in جلسه ۵. Under the present lines 450000 is presumably not small, so no question appears and the payment goes directly to `RelinkAsync`. Under the new lines a question appears with that label, a payable amount of ۴۵۰٬۰۰۰ and one listed edit saying that the amount goes from ۵۰۰٬۰۰۰ to ۴۵۰٬۰۰۰. Answering no returns before the `try` block, so nothing is sent and the dialog stays open with its fields intact.

If the same user selects the session and touches nothing else, the question shows only the label and ۵۰۰٬۰۰۰, and the part about further changes is left out. If the keep entry is selected while the amount changes to 450000, `move` has a null `Session`, no question appears and `UpdateAsync` is called as it is now. A small payable amount combined with a move leads to two questions in turn; they ask different things, so I leave them separate.

A waiting question also opens a window in time. `_mirrorChanged` is tested at the start of `Save_Click`, but `CheckMirrorAsync` can probably run while the confirmation is on screen, since a modal window keeps handling messages; the main window looks for open instances of this dialog, most likely for that purpose. If the flag is set in the meantime, a yes would push an outdated copy. I test the flag again after a yes and return, which honours the rule that such a payment is never saved.

I also read the selected destination once, into `move`, and use it both for the question and for the service call. The session that the user confirms is then by construction the one passed to `RelinkAsync`. The constructor and `UpdatedPayment` need no change for this, so the places that open the dialog from the corrections list and from the session details keep working, and they still see a true result only after a save.

A test should pin down four things. With a destination chosen, a no must lead to no service call, and a yes to exactly one `RelinkAsync` with the chosen session. With the keep entry, `UpdateAsync` must be called without a question. After a failed move, a second attempt must still list the same edits as the first, which is what the separate starting values exist for. And when the mirror flag is set while the question is open, a yes must not reach the service. The dialogs are modal, so these probably need a UI harness or a manual pass.

@@ -2,7 +2,8 @@
  * Edits a deep copy of a payment and saves it either as a plain update or as a move to another
  * session. The constructor fills the controls from the copy. Once the window has loaded, the list
  * of sessions to move the payment to is fetched, but only for eligible payments and users.
- * Save_Click validates the controls, writes them into the copy and sends it to the payment
+ * Save_Click validates the controls, asks the user to confirm a move together with the field edits
+ * that go with it, then writes the controls into the copy and sends it to the payment
  * service. CheckMirrorAsync can be called from outside while the dialog is open, and it locks
  * saving when the stored copy of the payment has changed.
  */
@@ -33,6 +34,11 @@
         /// to save.
         /// </summary>
         private bool _mirrorChanged;
+        /// <summary>
+        /// What the controls held once PopulateFields had filled them. Kept apart from _payment,
+        /// because a failed save leaves the new values in that clone.
+        /// </summary>
+        private FieldValues _openedWith = null!;
 
         /// <summary>
         /// Assigned only after a successful save, so callers should read it only when DialogResult
@@ -156,6 +162,9 @@
 
             ReferenceTextBox.Text = _payment.ReferenceNumber ?? string.Empty;
             NotesTextBox.Text = _payment.Notes ?? string.Empty;
+
+            // Read back from the controls, so a value they normalise does not count as an edit.
+            _openedWith = ReadFields();
         }
 
         /// <summary>
@@ -177,6 +186,65 @@
             return "cash";
         }
 
+        /// <summary>
+        /// The date is reduced to its day and the texts are trimmed, so differences the user
+        /// cannot see are not reported as edits.
+        /// </summary>
+        private FieldValues ReadFields() => new(
+            (decimal)AmountUpDown.Value,
+            (decimal)DiscountUpDown.Value,
+            DiscountBearerChoice.Value,
+            PaymentDatePicker.SelectedDate?.Date,
+            GetSelectedPaymentMethod(),
+            ReferenceTextBox.Text.Trim(),
+            NotesTextBox.Text.Trim());
+
+        /// <summary>
+        /// One line for each field that differs from what the dialog showed when it opened.
+        /// </summary>
+        private System.Collections.Generic.List<string> DescribeEdits()
+        {
+            var now = ReadFields();
+            var edits = new System.Collections.Generic.List<string>();
+            if (now.Amount != _openedWith.Amount)
+                edits.Add("مبلغ: از " + FormatAmount(_openedWith.Amount) + " به " + FormatAmount(now.Amount));
+            if (now.Discount != _openedWith.Discount)
+                edits.Add("تخفیف: از " + FormatAmount(_openedWith.Discount) + " به " + FormatAmount(now.Discount));
+            if (!Equals(now.Bearer, _openedWith.Bearer))
+                edits.Add("محل کسر تخفیف");
+            if (now.Date is { } date && date != _openedWith.Date)
+                edits.Add("تاریخ پرداخت جدید: " + Helpers.PersianCalendarHelper.FormatShortDate(date));
+            if (now.Method != _openedWith.Method)
+                edits.Add("روش پرداخت");
+            if (now.Reference != _openedWith.Reference)
+                edits.Add("شماره مرجع");
+            if (now.Notes != _openedWith.Notes)
+                edits.Add("یادداشت");
+            return edits;
+        }
+
+        /// <summary>
+        /// Names the target session by its list label. The field edits are listed too, because a
+        /// move saves them along with the new link.
+        /// </summary>
+        private bool ConfirmMove(Destination move, decimal payable)
+        {
+            var message = "این دریافت به جلسه زیر منتقل می‌شود:\n" + move.Label
+                + "\nمبلغ قابل پرداخت: " + FormatAmount(payable);
+            var edits = DescribeEdits();
+            if (edits.Count > 0)
+                message += "\n\nاین تغییرات نیز همراه انتقال ذخیره می‌شود:\n"
+                    + string.Join("\n", edits.Select(edit => "• " + edit));
+            return Views.Shared.MessageDialog.ShowConfirm(
+                message + "\n\nآیا ادامه می‌دهید؟",
+                "تأیید انتقال دریافت",
+                "بله", "خیر", owner: this);
+        }
+
+        private static string FormatAmount(decimal amount) =>
+            Helpers.PersianCalendarHelper.ToPersianDigits(
+                amount.ToString("#,0.##", System.Globalization.CultureInfo.InvariantCulture).Replace(',', '٬'));
+
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
             // Repeats the disabled Save button as a guard, so a payment whose stored copy changed
@@ -212,6 +280,17 @@
                     "تایید مبلغ کمتر از ۱٬۰۰۰ تومان",
                     "بله", "خیر", owner: this))
                 return;
+
+            // Read once, so the session named in the question is the one the payment goes to.
+            var move = RelinkSession.SelectedItem as Destination;
+            if (move?.Session != null)
+            {
+                if (!ConfirmMove(move, payable))
+                    return;
+                // The stored copy may have changed while the question was open.
+                if (_mirrorChanged)
+                    return;
+            }
 
             try
             {
@@ -234,7 +313,7 @@
 
                 // A move happens only when a destination with a non-null Session is chosen; the
                 // keep entry, or no list at all, falls through to UpdateAsync.
-                UpdatedPayment = RelinkSession.SelectedItem is Destination { Session: { } destination }
+                UpdatedPayment = move?.Session is { } destination
                     ? await _paymentService.RelinkAsync(_payment, destination)
                     : await _paymentService.UpdateAsync(_payment);
                 // A returned RelinkOperationId means the move is still waiting for the server, and
@@ -312,5 +391,12 @@
         /// A null Session marks the entry that keeps the payment's current link.
         /// </summary>
         private sealed record Destination(Session? Session, string Label);
+
+        /// <summary>
+        /// The editable fields as the controls show them at one moment.
+        /// </summary>
+        private sealed record FieldValues(
+            decimal Amount, decimal Discount, object? Bearer, DateTime? Date,
+            string Method, string Reference, string Notes);
     }
 }
